The battle confirmation dialog does not treat its answer as a single decision. Repeated clicks on confirm, or a confirm followed by a cancel, are all passed on to the caller, which could act on one battle twice. Cancel also ignores handlers attached or detached after Show, while confirm respects them.

Each time the dialog is shown, only the first confirm or cancel should reach the caller. Later clicks on that dialog, including on the lineup button, should do nothing. Cancel should use the handlers attached at click time, as confirm does. Showing the dialog again must allow a fresh answer.

Show builds three buttons and hands each a handler. Confirm gets OnClickButtonConfirm, which looks at the ClickButtonConfirm event when the click arrives. Cancel gets the value of the ClickButtonCancel event itself, and since delegates are immutable, that is a snapshot taken while Show runs. Neither route remembers that an answer has been given. The dialog asks one question, yet these lines let any number of answers through, in any mixture.

Whether a second click can really arrive depends on how quickly the interface takes the dialog away. The boolean passed to DialogButtonContent is true for cancel and confirm and false for lineup, so it probably means that the click closes the dialog. I still have to check that, and whether input is blocked while it closes. I don't want starting a battle to depend on that timing, so the guarantee belongs here, where the answer is turned into an event. If the flag turned out to leave the dialog open, a caller that expects a retry on the same showing would need Show again, which is the one assumption I want confirmed.

The obvious place for the state is a boolean field that Show resets. That fails when a confirm handler calls Show again on the same object: the field goes back to false, and a late click on the old dialog would then count as an answer to the new one. A local variable in Show, captured by the three handlers built there, avoids this. Every call gets its own answered flag, an old dialog stays answered for good, and a new one starts open. Refusing a second Show while one is open is another option, but a dialog dismissed in some other way might then never be showable again, so I leave that alone.

Cancel gets a small OnClickButtonCancel method that mirrors the confirm one and reads its event at click time, with a null check. This removes the need for the comment that explains the snapshot. The caller I know of attaches both handlers before calling Show, so its first click gives what it gives today. One difference remains: with no cancel handler attached, the button used to receive null and now receives a real delegate. Confirm has always received a non-null one, so this is probably harmless, but I should check that DialogButtonContent gives null no special meaning.

Take two confirm clicks on one dialog with one handler attached. Under the present lines both clicks reach OnClickButtonConfirm and the handler runs twice. Under the new ones the first click finds answered false, sets it to true and raises the event, and the second finds true and stops. For cancel, take a handler attached after Show to an otherwise empty event. Today the button holds null and the handler never runs, whereas with the new lines a first click on cancel finds it and calls it.

The flag is set before the event is raised, so a handler that triggers another click while it is still running cannot slip a second answer through. The cost is that a handler which throws has still used up the answer, and I prefer that to risking a repeat. The lineup button checks the flag but never sets it, so a player can open the troop switch as often as needed before deciding, and cannot open it from a dialog that is already answered. I use no locking, because these clicks probably all arrive on the interface thread.

Tests should pin down that confirm twice raises one event, that confirm then cancel raises only confirm and the reverse only cancel, and that lineup followed by confirm still confirms. They should also cover a cancel handler attached after Show, one detached after Show, and a second Show made from inside a confirm handler, where the new dialog accepts an answer and the old one does not. The header comment and a line above the events should state the rule, since callers rely on it.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a battle confirmation dialog with a caption, a message, a lineup button, cancel
  * and confirm. Callers set Message and attach handlers, then call Show. The lineup button opens
- * the troop switch dialog for the position type and dungeon id given to the constructor. Cancel
- * and confirm forward to the public events.
+ * the troop switch dialog for the position type and dungeon id given to the constructor. The first
+ * cancel or confirm after a Show is forwarded to the public events; later clicks on that dialog
+ * are ignored.
  */
 using System;
 using CALTAVIA.Unity;
@@ -11,6 +12,7 @@
 {
 	public class DialogBattleConfirm
 	{
+		// For each Show at most one of these two events is raised, and only once.
 		public event EventHandler ClickButtonCancel;
 		public event EventHandler ClickButtonConfirm;
 
@@ -34,12 +36,36 @@
 		{
 			DialogLabelContent caption = new DialogLabelContent(Locale.L(CaptionText));
 			DialogLabelContent text = new DialogLabelContent(this.Message);
-			DialogButtonContent buttonLineup = new DialogButtonContent(Locale.L(ButtonLineupText), false, OnClickButtonAdjustLineup);
-			// The cancel button receives the ClickButtonCancel delegate as it stands when Show
-			// runs, so cancel handlers added after Show are not called. Confirm goes through
-			// OnClickButtonConfirm instead, which reads its event at click time.
-			DialogButtonContent buttonCancel = new DialogButtonContent(StringConstants.ButtonTextCancel, true, this.ClickButtonCancel);
-			DialogButtonContent buttonConfirm = new DialogButtonContent(StringConstants.ButtonTextConfirm, true, this.OnClickButtonConfirm);
+
+			// The flag is local so that every Show has its own. A late click on an old dialog
+			// then cannot answer a newer one shown from the same object.
+			bool answered = false;
+			EventHandler onLineup = (sender, e) =>
+			{
+				if (!answered)
+				{
+					this.OnClickButtonAdjustLineup(sender, e);
+				}
+			};
+			EventHandler onCancel = (sender, e) =>
+			{
+				if (!answered)
+				{
+					answered = true;
+					this.OnClickButtonCancel(sender, e);
+				}
+			};
+			EventHandler onConfirm = (sender, e) =>
+			{
+				if (!answered)
+				{
+					answered = true;
+					this.OnClickButtonConfirm(sender, e);
+				}
+			};
+			DialogButtonContent buttonLineup = new DialogButtonContent(Locale.L(ButtonLineupText), false, onLineup);
+			DialogButtonContent buttonCancel = new DialogButtonContent(StringConstants.ButtonTextCancel, true, onCancel);
+			DialogButtonContent buttonConfirm = new DialogButtonContent(StringConstants.ButtonTextConfirm, true, onConfirm);
 
 			this.cmd = new GUIPresembledDialog.CmdBattleConfirm()
 			{
@@ -53,6 +79,14 @@
             HeroTool.OpenSwitchWarTroopDialog(battlePositionType, battleDungeonId, null);		
 		}
 
+		private void OnClickButtonCancel(object sender, EventArgs e)
+		{
+			if (this.ClickButtonCancel != null)
+			{
+				this.ClickButtonCancel(sender, e);
+			}
+		}
+
 		private void OnClickButtonConfirm(object sender, EventArgs e)
 		{
 			if (this.ClickButtonConfirm != null)
